The paged readers have two weaknesses. If the fault or warning statistics read fails partway, the caller still gets a list holding the earlier pages. Together with the nonzero status, that list looks like real but incomplete data. Separately, every paged reader counts pages in a 16-bit variable. A device that reports 65535 as its last page would make the reader request pages forever.

Wanted: on a failed statistics read, the caller gets an empty list, never a partial one. All four paged readers must stop after the highest possible page. The fault and warning readers are identical apart from one selector word and should share one implementation.

Four readers in this class page through device data. Two read the logs with command 207, subcommand 24: GetInternalDataLogContents and GetCommunicationLogContents. The other two read statistics with command 220: GetFaultStats and GetWarningStats. Each one sends a selector word and a page word, then reads the last page number from reply bytes 2–3. It increments its page counter and loops while the counter is less than or equal to that last page.

In all four, the counter is a ushort: startPage in the log readers and currentPage in the statistics readers. Suppose a reply reports 65535 as its last page. After page 65535 is processed, the increment wraps the counter to 0 in the default unchecked context. The test 0 <= 65535 holds, so the loop starts over at page 0 and never ends. A device should not report that many pages, but the decoding gives no protection against it, and the failure mode is a hung read rather than an error.

I make the counter an int in all four places and cast it to ushort only where it is written with WriteUShort. With a last page of 65535, the counter reaches 65536 after the final request, 65536 <= 65535 is false, and the loop ends. For every smaller last page the behaviour is unchanged: a device reporting last page 0 still gets exactly one request, and a device reporting 2 still gets pages 0, 1 and 2. The comparison between an int and a ushort widens the ushort, so the condition reads the same way as before.

The second problem applies only to the statistics readers. GetFaultStats begins by assigning a new list to faultStats, then adds records page by page. If page 2 fails after pages 0 and 1 each delivered three records, the method returns the nonzero status, and the caller's reference now points at a list with six entries. The comment above that assignment states this outright. GetWarningStats behaves the same way. A caller that shows the list without checking the status, or that checks the status but keeps the list for later, ends up with a partial table that looks like a full one.

The log readers already handle this better. They clear logEntries at the start and only build entries after every page has arrived, so a failed page leaves the caller with an empty list. I want the statistics readers to match. On a failed page the caller gets a new, empty list, and the records already gathered are thrown away.

I considered leaving the caller's list untouched on failure, the way GetSystemStats replaces stats only on success. It is tempting, but the statistics readers have always given back a non-null list after any call, including a failed one. A caller that passes null and relies on getting a list back would then hit a null reference on the failure path. An empty new list keeps the non-null guarantee and drops only the partial contents, so I prefer it.

GetFaultStats and GetWarningStats match line for line except for the selector word, 1 or 2, and the name of the list. I move the loop into one private method, ReadStatistics, which takes the selector and the list by ref, and both public methods become one-line calls to it. Both stay public virtual with the same signatures. Device_7432011_C00 derives from this class, and any subclass that overrides or calls them keeps compiling and gets the same results on success.

Inside ReadStatistics, records go into a local list, collected, and stats is assigned only at two points. On a failed Execute, stats gets a new empty list and the status is returned at once, before anything else is decoded. After the loop ends, stats gets collected and 0 is returned. The old methods returned the status variable at that point, and it was always 0 there, so the result is the same. The record decoding does not change: the count still comes from bytes 4–5, entry i starts at byte (i + 1) × 6, and the 32-bit value sits two bytes after the 16-bit one. For a single page whose bytes 2–3 read 0 and bytes 4–5 read 2, the caller gets two tuples decoded from offsets 6 and 12, as before.

One subtle difference remains. If a reply is shorter than its declared entry count, BitConverter throws ArgumentException, just as it did before. Previously the caller's reference had already been replaced by the partial list at that point. Now nothing has been assigned, so the caller keeps whatever list it passed in. The exception itself is the same, and I think this state is arguably better, but it is a change a caller could notice and I want it understood.

I thought about going further and pulling the log readers' paging into the same helper through a callback, since all four loops share the shape of selector, page and last page at bytes 2–3. The log readers differ in their command byte, in using a subcommand, and in handling a payload instead of records. A shared loop would need a nullable subcommand and a lambda per caller. That is more machinery than the two real defects call for. The log readers already handle failure correctly, so for them the only fix needed is the counter type, and I change just that.

For the log readers, the change is small: startPage becomes an int and the page word is written as (ushort)startPage. I add a comment explaining the type, because someone tidying the code could otherwise change it back to match the ushort selector. Everything after the loop stays the same: the 255-marker splitting, the returned 0, and the cleared list on failure.

The file's header comment says the internal, communication, fault and warning readers loop from zero up to the last page the device reports. That remains true. I extend it to say that a last page of 65535 still ends the loop, and that the fault and warning readers hand back their records only once every page has been read. The comment inside the old GetFaultStats that described the partial-list behaviour goes away with the old loop. The per-record offset comment moves into ReadStatistics, worded to cover both readers.

A test should use a fake Comm whose replies report last page 1 with two records each. It should check that four tuples come back in page order and that exactly two requests are sent, with selector 1 for faults and 2 for warnings. A second case should fail the second request. The status should pass through and the caller's reference should point to an empty list, while the old code would have left two entries there. A third case should report last page 65535 and count requests. It should see 65536 requests and then a normal return, instead of a loop that never ends. The same cap test is worth running on both log readers.

The request bytes, reply offsets, record layout and returned status codes are unchanged in every case, so the device protocol is untouched. The only differences a caller can observe are the empty list after a failed statistics read, the untouched list after a decoding exception, and readers that terminate when the device reports the highest page number.

@@ -5,8 +5,9 @@
  * true as the second argument, and a nonzero status is returned at once. On success, fixed offsets
  * of ReceivedData are decoded with BitConverter, in the host's byte order, into the ref or out
  * arguments, and the status is returned. The internal, communication, fault and warning readers
- * loop over pages from zero up to the last page the device reports. GetSnapshot also updates the
- * RegulationMode member as a side effect.
+ * loop over pages from zero up to the last page the device reports, and still stop when that
+ * page is 65535. The fault and warning readers hand back their records only once every page has
+ * been read. GetSnapshot also updates the RegulationMode member as a side effect.
  */
 using System;
 using System.Collections.Generic;
@@ -443,7 +444,9 @@
         // a page boundary. The list is then cut into DataLogEntry objects.
         public virtual int GetInternalDataLogContents(ref List<DataLogEntry> logEntries)
         {
-            ushort startPage = 0;
+            // startPage is an int so that a device reporting 65535 as its last page still ends the
+            // loop; as a ushort it would wrap back to 0 and page forever.
+            int startPage = 0;
             ushort totalPages = 0;
             logEntries.Clear();
             List<byte> data = new List<byte>();
@@ -452,7 +455,7 @@
                 AEBusCmdData cmdData = new AEBusCmdData((byte)207);
                 cmdData.SubCommand = 24;
                 cmdData.WriteUShort(0);
-                cmdData.WriteUShort(startPage);
+                cmdData.WriteUShort((ushort)startPage);
                 int status = Comm.Execute(cmdData, true);
                 if (status != 0)
                     return status;
@@ -499,7 +502,9 @@
         // 1, so the communication log is read into the entry list.
         public virtual int GetCommunicationLogContents(ref List<DataLogEntry> logEntries)
         {
-            ushort startPage = 0;
+            // An int counter, as in GetInternalDataLogContents, so a last page of 65535 ends the
+            // loop.
+            int startPage = 0;
             ushort totalPages = 0;
             logEntries.Clear();
             List<byte> data = new List<byte>();
@@ -508,7 +513,7 @@
                 AEBusCmdData cmdData = new AEBusCmdData((byte)207);
                 cmdData.SubCommand = 24;
                 cmdData.WriteUShort(1);
-                cmdData.WriteUShort(startPage);
+                cmdData.WriteUShort((ushort)startPage);
                 // A failed page aborts the whole read. Bytes gathered from earlier pages are
                 // discarded, and logEntries stays empty.
                 int status = Comm.Execute(cmdData, true);
@@ -887,65 +892,50 @@
         // 16-bit value and then a 32-bit value.
         public virtual int GetFaultStats(ref List<Tuple<ushort, uint>> faultStats)
         {
-            // A new list is assigned before paging. If a later page fails, the caller is left
-            // holding the entries from the pages already read.
-            faultStats = new List<Tuple<ushort, uint>>();
-            ushort currentPage = 0;
+            return ReadStatistics(1, ref faultStats);
+        }
+        // Identical paging and six-byte record layout to GetFaultStats, with first word 2
+        // selecting the warning statistics.
+        public virtual int GetWarningStats(ref List<Tuple<ushort, uint>> warningStats)
+        {
+            return ReadStatistics(2, ref warningStats);
+        }
+        // Shared reader behind GetFaultStats and GetWarningStats. Command 220 is sent with the
+        // selector word and the page number, from page 0 up to the last page reported in bytes 2–3
+        // of the latest reply. Records from all pages are gathered into a private list that reaches
+        // the caller only after the last page; a failed page gives the caller a new, empty list
+        // instead of the entries read so far.
+        private int ReadStatistics(ushort selector, ref List<Tuple<ushort, uint>> stats)
+        {
+            List<Tuple<ushort, uint>> collected = new List<Tuple<ushort, uint>>();
+            // currentPage is an int so that a last page of 65535 still ends the loop instead of
+            // wrapping back to page 0.
+            int currentPage = 0;
             ushort lastPage = 0;
-            ushort entries = 0;
-            int p = 0;
-            int status = 0;
             do
             {
                 AEBusCmdData cmdData = new AEBusCmdData((byte)220);
-                cmdData.WriteUShort(1);
-                cmdData.WriteUShort(currentPage);
-                status = Comm.Execute(cmdData, true);
+                cmdData.WriteUShort(selector);
+                cmdData.WriteUShort((ushort)currentPage);
+                int status = Comm.Execute(cmdData, true);
                 if (status != 0)
+                {
+                    stats = new List<Tuple<ushort, uint>>();
                     return status;
+                }
                 lastPage = BitConverter.ToUInt16(cmdData.ReceivedData, 2);
-                entries = BitConverter.ToUInt16(cmdData.ReceivedData, 4);
+                ushort entries = BitConverter.ToUInt16(cmdData.ReceivedData, 4);
                 for (int i = 0; i < entries; i++)
                 {
-                    // Records start at byte 6 because p is (i + 1) × 6, giving offsets 6, 12 and
-                    // 18 for the first three entries.
-                    p = (i + 1) * 6;
-                    faultStats.Add(new Tuple<ushort, uint>(BitConverter.ToUInt16(cmdData.ReceivedData, p), BitConverter.ToUInt32(cmdData.ReceivedData, p + 2)));
+                    // Entry i starts at byte (i + 1) × 6, giving offsets 6, 12 and 18 for the first
+                    // three entries, with the 32-bit value two bytes after its 16-bit value.
+                    int p = (i + 1) * 6;
+                    collected.Add(new Tuple<ushort, uint>(BitConverter.ToUInt16(cmdData.ReceivedData, p), BitConverter.ToUInt32(cmdData.ReceivedData, p + 2)));
                 }
                 currentPage++;
             } while (currentPage <= lastPage);
-            return status;
-        }
-        // Identical paging and six-byte record layout to GetFaultStats, with first word 2
-        // selecting the warning statistics.
-        public virtual int GetWarningStats(ref List<Tuple<ushort, uint>> warningStats)
-        {
-            warningStats = new List<Tuple<ushort, uint>>();
-            ushort currentPage = 0;
-            ushort lastPage = 0;
-            ushort entries = 0;
-            int p = 0;
-            int status = 0;
-            do
-            {
-                AEBusCmdData cmdData = new AEBusCmdData((byte)220);
-                cmdData.WriteUShort(2);
-                cmdData.WriteUShort(currentPage);
-                status = Comm.Execute(cmdData, true);
-                if (status != 0)
-                    return status;
-                lastPage = BitConverter.ToUInt16(cmdData.ReceivedData, 2);
-                entries = BitConverter.ToUInt16(cmdData.ReceivedData, 4);
-                for (int i = 0; i < entries; i++)
-                {
-                    // Same offset rule as the fault reader: entry i starts at byte (i + 1) × 6,
-                    // with the 32-bit value two bytes after its 16-bit value.
-                    p = (i + 1) * 6;
-                    warningStats.Add(new Tuple<ushort, uint>(BitConverter.ToUInt16(cmdData.ReceivedData, p), BitConverter.ToUInt32(cmdData.ReceivedData, p + 2)));
-                }
-                currentPage++;
-            } while (currentPage <= lastPage);
-            return status;
+            stats = collected;
+            return 0;
         }
 
         #endregion
